GetBillOrders is not safe to run twice at once on the same service instance. While it works, it keeps the current order's products, summary text and delivery address on the instance, so two overlapping calls can overwrite each other. An order may then get another order's product summary, or an address that is not its own, and nothing reports it. That is a bad failure for data used to print orders. We want overlapping calls on one instance to be independent of each other. The summary texts, dictionary contents and logged messages for a single call must stay exactly as they are.

The header comment of this class already admits the weakness: the summary text and the per-order results pass through instance fields, so one instance should not run the method on two threads at once. A comment is the only thing enforcing that. The service takes its DAO through the constructor, so it is probably built once by a container and handed to several consumers. How it is registered still has to be checked, but the class should not depend on the answer.

Three fields carry the state: productName, billDeliveryAddress and billOrderProductsList. None of them holds anything worth keeping between orders. billOrderProductsList and billDeliveryAddress are set to null at the start of their step for each order, and productName is rewritten whenever an order has products. They behave as loop-local variables that happen to be declared at class level. That is the whole cause of the problem, and it also shows that nothing is lost by narrowing their scope.

The summary is the easiest place to see it go wrong. Say one call handles order 11 with a single product "A", and another call on the same instance handles order 20 with products "B" and "C". The first call sets productName to "A". Before it reaches the TrimEnd line, the second call sets productName to "[多件] " and appends "B ;". The first call then stores "[多件] B " for order 11. No exception is raised and nothing is logged, so the wrong text simply travels on.

The product list has a similar window, with a louder result. The condition reads billOrderProductsList twice, once for the null test and once for Count, and the branches below read it again. If another call clears the field between those reads, the access to Count throws a NullReferenceException. That code sits after the catch that logs a failed product query, so this catch does not absorb it. If the field is swapped for a longer list instead, both the one-product branch and the several-products branch can run for the same order.

The address is the most harmful case. The lookup result goes into billDeliveryAddress, and the comment there says that after a failed lookup no address is stored under the order's address Id, so the field is read again once the lookup has finished. Another call can replace it in between. Then the address found for one Id can end up under a different Id, or be missing because the other call has just reset the field to null.

I considered putting a lock around the whole method. It would be a smaller change, but it would hold the lock across every database call for every order in the batch, so a long batch would block a short one for no reason. It would also leave the misleading fields in place for the next person to extend. Nothing here actually needs to be shared between calls, so removing the sharing is better than guarding it.

Thread-static or thread-local fields would be another way out, but they only hide the same design. They keep values alive after the call has ended, and they say nothing useful to a reader. Plain locals give each call its own copy and are the simplest expression of what the loop does. So billOrderProductsList and billDeliveryAddress become locals declared inside the loop body, each starting as null for every order.

That null start matters and has to survive the move. Today, the assignment before each try is what stops a failed query from reusing the previous order's data. Declaring the variables inside the loop with a null initialiser gives the same guarantee: if GetBillOrderProduct throws, the assignment never completes and the variable is still null. Declaring them above the loop without a reset would bring back stale data within a single call, so the declarations belong in the body.

For the summary text I prefer a small private static method over one more local in the loop. The text depends only on the product list, and a static method cannot reach instance fields without an instance, so the compiler helps to keep this kind of state from creeping back. It also flattens the nested conditions into three early cases: no products, one product, several products. The loop is left with a single assignment to dicInfo, which makes it plain that every order gets a key.

The texts must not move at all. Products "A" and "B" give "[多件] A ;B " under the present lines, including the trailing space, because only the last semicolon is trimmed. The new method starts from the same prefix, appends the same " ;" after each name and trims the same character, so it returns "[多件] A ;B " too. The trailing space looks untidy, but something downstream may compare or lay out that text, and tidying it is a separate decision.

The single-product case has its own detail. The present code passes that name through the shared TrimEnd(';') as well, so a product named "A;" is stored as "A". The new one-product branch therefore trims too; returning the bare name would quietly change that result. A null name on a lone product fails at TrimEnd today and still does, while among several products a null name is concatenated as empty text in both versions. I leave that difference alone, since it has nothing to do with overlapping calls.

An order without products, or whose product query failed, keeps its entry with an empty string. At present that lives in an else branch with a comment explaining it; in the new shape the method returns "" for a null or empty list, and the comment moves next to the assignment. The two comments that describe the variables as fields become false and have to be reworded, as does the warning in the header.

What remains on the instance is the readonly DAO reference. Overlapping calls still share that object and the logger, so the guarantee this class can offer is that it adds no shared state of its own. Whether the DAO implementation opens a session per call or keeps one open has to be checked separately. I state that condition in the method's documentation rather than promise more than this class controls. The signature and both out parameters stay as they are, so callers need no change.

A test should pin the summaries first: no products gives "", one product "A" gives "A", one product "A;" gives "A", and "A" with "B" gives "[多件] A ;B ". A second test should use a fake DAO that holds one call inside its address lookup while a second call on the same instance runs to completion with other orders, then check that each call received only its own summaries and addresses. A third should make the product query throw for the second order in a batch and confirm that it gets an empty summary and not the first order's text.

@@ -2,8 +2,8 @@
  * Loads the orders for a list of order codes. For each order it builds a product-name summary
  * keyed by order Id and looks up the delivery address keyed by the order's delivery address Id.
  * Each data-access call is wrapped, so a failure is logged and the loop goes on with empty or
- * missing data for that order. The summary text and the per-order results pass through instance
- * fields, so one instance should not run this method on two threads at once.
+ * missing data for that order. All per-order results are local to the call, so overlapping calls
+ * on one instance do not affect each other; they share only the data-access object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,19 @@
 {
     public class BatchEditSalerInfoService : IBatchEditSalerInfoService, IServiceBase
     {
+        // The only instance state. Keep per-order data out of fields: calls may overlap.
         private readonly IBatchEditSalerInfoDao _batchEditSalerInfoDao;
-        /// <summary>
-        /// Holds the summary for the current order. It is only written when the order has products;
-        /// the no-product branch stores "" directly instead of reading it.
-        /// </summary>
-        string productName = "";
-        Bill_deliveryAddress billDeliveryAddress = null;
-        IList<Bill_orderProduct> billOrderProductsList = null;
 
         public BatchEditSalerInfoService(IBatchEditSalerInfoDao batchEditSalerInfoDao)
         {
             _batchEditSalerInfoDao = batchEditSalerInfoDao;
         }
 
+        /// <summary>
+        /// Loads the orders with their product summaries and delivery addresses. This class keeps
+        /// no state between or during calls, so one instance can run this on several threads at
+        /// once, provided that the data-access object allows it.
+        /// </summary>
         public IList<Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo, out Dictionary<int, Bill_deliveryAddress> billDeliveryAddresses)
         {
             dicInfo = new Dictionary<int, string>();
@@ -59,10 +58,10 @@
 
             foreach (var billOrder in billOrdersList)
             {
-                billOrderProductsList = null;
+                IList<Bill_orderProduct> billOrderProductsList = null;
                 try
                 {
-                    // billOrderProductsList is a field, cleared before this query, so if it
+                    // billOrderProductsList starts as null for every order, so if this query
                     // throws this order gets an empty summary.
                     billOrderProductsList = _batchEditSalerInfoDao.GetBillOrderProduct(billOrder.Id);
                 }
@@ -71,43 +70,16 @@
                     Log.WriteLog("获取订单商品表失败:" + ex);
                 }
 
-                if (billOrderProductsList != null && billOrderProductsList.Count>0)
-                {
-                    //如果一个订单只有一件商品
-                    if (billOrderProductsList.Count == 1)
-                    {
-                        productName = billOrderProductsList[0].Productname;
-                    }
-
-                    //如果一个订单有多件商品
-                    if (billOrderProductsList.Count > 1)
-                    {
-                        // Example: products "A" and "B" give "[多件] A ;B ;", and TrimEnd(';') below
-                        // turns that into "[多件] A ;B ", keeping the trailing space.
-                        productName = "[多件] ";
-                        foreach (var billOrderProduct in billOrderProductsList)
-                        {
-                            productName += billOrderProduct.Productname + " ;";
-                        }
-
-                    }
-
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';');
-
-                }
-                else
-                {
-                    // Orders with no products, or whose product query failed, still get an entry,
-                    // so every returned order has a key in dicInfo.
-                    dicInfo[billOrder.Id] = "";
-                }
+                // Orders with no products, or whose product query failed, still get an entry,
+                // so every returned order has a key in dicInfo.
+                dicInfo[billOrder.Id] = BuildProductSummary(billOrderProductsList);
 
                 //获取发货人信息
-                billDeliveryAddress = null;
+                Bill_deliveryAddress billDeliveryAddress = null;
                 try
                 {
 
-                    // billDeliveryAddress is also a field, cleared before the lookup: after a
+                    // billDeliveryAddress also starts as null for every order: after a
                     // failed lookup no address is stored under this order's address Id.
                     billDeliveryAddress = _batchEditSalerInfoDao.GetBillDeliveryAddress(billOrder.Deliveryaddressid);
                 }
@@ -130,5 +102,34 @@
 
             return billOrdersList;
         }
+
+        /// <summary>
+        /// Builds the product-name summary of one order from its products alone. Returns "" when
+        /// the list is null or empty.
+        /// </summary>
+        private static string BuildProductSummary(IList<Bill_orderProduct> billOrderProducts)
+        {
+            if (billOrderProducts == null || billOrderProducts.Count == 0)
+            {
+                return "";
+            }
+
+            //如果一个订单只有一件商品
+            if (billOrderProducts.Count == 1)
+            {
+                return billOrderProducts[0].Productname.TrimEnd(';');
+            }
+
+            //如果一个订单有多件商品
+            // Example: products "A" and "B" give "[多件] A ;B ;", and TrimEnd(';') below
+            // turns that into "[多件] A ;B ", keeping the trailing space.
+            string productName = "[多件] ";
+            foreach (var billOrderProduct in billOrderProducts)
+            {
+                productName += billOrderProduct.Productname + " ;";
+            }
+
+            return productName.TrimEnd(';');
+        }
     }
 }
